Every ordinary paint of the tree map keeps a full-size bitmap of the view alive for the lifetime of the controller. A new one is allocated on every size change. That costs memory for large controls, and it adds work in hosts that resize often or repaint from changing data anyway. Today there is no way to opt out. Please add a public `UseRenderCache` option on the view controller, on by default so current behaviour is kept. When it is turned off, the view and its highlighted items are drawn straight to the target on every paint and the held bitmap is released. Turning it back on rebuilds the cache on the next paint.

Today `Render` has three branches. Design mode without data draws the empty presentation, and metafile output calls `view.Render(bounds)` directly. Every other paint goes through the bitmap cache. `CheckAndUpdateCache` creates a `BitmapCache` the size of the bounds on the first paint and again whenever the size changes. If that happened, or `needRedraw` is set, the view is rendered into the cache's graphics and those graphics are disposed. The bitmap is then copied to the target with `cacheBitmap.Render(renderer)`, and `view.RenderHighlightedItems()` paints the highlights on top.

That design is sensible for the common case, where highlight changes are frequent and layout changes are rare. It has a fixed cost, though: one bitmap as large as the control stays alive until `DisposeOverride`. On every resize a second allocation follows the disposal of the first. Nothing in the class lets a host choose otherwise. The only bypass is the metafile flag, which is a statement about the output target and not a preference, and `UpdateStrategy(drawToMetaFile)` also reacts to it. So borrowing that flag is not an option.

What I want is a plain boolean on the controller, `UseRenderCache`, defaulting to true. With the default, every line of the existing cached path runs as before. When it is false, `Render` takes a fourth branch. That branch draws with `view.Render(bounds)` against the context that `UpdateRenderContext(renderer, graphics)` has already set up for the target, and then calls `view.RenderHighlightedItems()`. The highlight call matters. In the cached path the highlights are painted separately after the bitmap copy, which suggests `view.Render` alone probably does not produce them in this mode. Leaving them out of the direct branch would make hover and selection vanish when the option is off.

I considered reusing the metafile branch by widening its condition to `drawToMetaFile || !useRenderCache`. That branch, though, deliberately skips highlights. A metafile export should not contain transient hover state, so sharing the branch would either drop highlights on screen or add them to exports. A separate branch keeps both behaviours exact. The design-mode branch stays first, so the empty presentation is unaffected by the option.

The setter has to do three things. It leaves early if the value does not change, so toggling to the same value triggers no invalidation. When caching is turned off, it releases the existing bitmap at once rather than waiting for disposal, because freeing that memory is the point of the option. In both directions it sets `needRedraw` and calls `Invalidate()`, so the control repaints with the new mode instead of showing the stale frame until something else invalidates it.

Releasing the bitmap already appears twice in the class. `CheckAndUpdateCache` disposes the old one before creating a new one, and `DisposeOverride` disposes it and nulls the field. A third copy in the setter would be one too many. I am pulling that logic into a small `ReleaseCache` method that disposes and nulls the field when it is set. It is used in all three places. In `CheckAndUpdateCache` the field is reassigned right after, so nulling it first changes nothing observable there. `DisposeOverride` keeps calling `base.DisposeOverride()` first and then releases, which gives the same order as now.

Re-enabling needs no special code. While the cache is off, `cacheBitmap` is null because the setter released it, or because no cached paint ever created one. The next cached paint therefore gets true from `CheckAndUpdateCache` and renders fully into a fresh bitmap. `needRedraw` may also still be true from `ResetInnerBounds`, since the direct branch never clears it. That is harmless: the cached path clears it after its first full render, and the bitmap is new anyway.

The `needRedraw` field comment claims it starts true so the first cached paint fills the bitmap. That stays accurate, but I want to add that the direct branch leaves the flag alone. Otherwise a reader might think a stale flag could skip a needed redraw. The class header comment describes the cached path as the only "otherwise" case, and that becomes false, so it needs a sentence on the option.

Now an example. Take bounds of 800 by 600 and a mouse move that only changes the highlighted item, so `needRedraw` is false. Under the present lines, `CheckAndUpdateCache` sees a cache of size 800 by 600 and returns false. The bitmap is copied to the target and the highlights are painted over it, while an 800 by 600 bitmap stays resident. Under the new lines with `UseRenderCache` at its default, the same thing happens. With it set to false, the same paint calls `view.Render` over the full 800 by 600 bounds and then `RenderHighlightedItems`. `cacheBitmap` stays null and no bitmap memory is held.

A resize from 800 by 600 to 1024 by 768 shows the other side. With the cache on, today's behaviour stays: the 800 by 600 bitmap is disposed, a 1024 by 768 one is created, and a full render goes into it. With the cache off, nothing is allocated. The layout is recalculated by `CalculateLayout(bounds)` at the top of `Render` as always, and the view is drawn directly.

The trailing `UpdateRenderContext(renderer, null)` still runs after every branch, the new one included, so the comment saying every branch ends that way stays true. The new branch needs no second `UpdateRenderContext` call. The context already points at the target graphics, set just before the design-mode check.

There are a few edge cases. Toggling the option after the controller is disposed would call `Invalidate`, which goes through `innerControl.Container`. That is the same exposure `ResetInnerBounds` already has, and I am not adding a guard beyond what the class does elsewhere. Setting the option while updates are locked still invalidates immediately. That is correct, because the option concerns painting and not the pending data, appearance or layout flags that `LockUpdate` holds back.

The option sits on `ViewController`, so both the treemap and sunburst controllers inherit it. Neither overrides `Render`, and their `UpdateRenderContext` overrides still receive exactly the graphics they get today. No caller has to change. Whether the option should also be surfaced on the public control is probably a follow-up once the controller behaviour is settled.

A test should pin down several things. With the default value the cached path is still taken, so a second paint at unchanged bounds and without a reset does not call `view.Render` again. With the option off, every paint calls `view.Render` once and `RenderHighlightedItems` once, and no cache bitmap is created. Switching the option off after a cached paint releases the bitmap and invalidates the container. Switching it back on makes the next paint render fully into a new cache. Setting the same value twice invalidates only once.

@@ -3,8 +3,10 @@
  * OR-ed into a pending set and applied at once, unless LockUpdate holds them until UnLockUpdate.
  * The data, appearance and layout steps all reset inner bounds, mark the cache stale and
  * invalidate the container. Render lays out the view and draws straight to the target for
- * metafiles or the design-time empty state. Otherwise it redraws a cached bitmap only when that
- * bitmap is stale or resized, copies it to the target and paints highlighted items on top.
+ * metafiles or the design-time empty state. When UseRenderCache is off, it also draws the view
+ * straight to the target on every paint and puts the highlighted items on top, holding no bitmap.
+ * Otherwise (the default) it redraws a cached bitmap only when that bitmap is stale or resized,
+ * copies it to the target and paints highlighted items on top.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,9 +23,13 @@
 		private IRenderer renderer;
 		/// <summary>
 		/// Starts true so the first cached paint fills the bitmap; ResetInnerBounds sets it and it
-		/// is cleared once the cache has been drawn.
+		/// is cleared once the cache has been drawn. Paints made without the cache leave it as is.
 		/// </summary>
 		private bool needRedraw = true;
+		/// <summary>
+		/// Whether ordinary paints go through the bitmap cache. True by default.
+		/// </summary>
+		private bool useRenderCache = true;
 		#endregion
 		#region abstract
 		protected abstract ITreeMapView View { get; }
@@ -39,6 +45,25 @@
 		}
 		public IEnumerable<IHitTestableElement> HitTestableElements {
 			get { return View.HitTestableItems; }
+		}
+		/// <summary>
+		/// Gets or sets whether ordinary paints are served from a cached bitmap of the view. When
+		/// false, the view and its highlighted items are drawn straight to the target on every
+		/// paint and any cached bitmap is released. Metafile output and the design-time empty
+		/// state are not affected.
+		/// </summary>
+		public bool UseRenderCache {
+			get { return useRenderCache; }
+			set {
+				if(useRenderCache == value)
+					return;
+				useRenderCache = value;
+				if(!value)
+					ReleaseCache();
+				// The next paint must draw the whole view in the new mode.
+				needRedraw = true;
+				Invalidate();
+			}
 		}
 		public ViewController(IRenderer renderer, InnerHierarchicalControlBase innerControl) {
 			this.renderer = renderer;
@@ -92,12 +117,17 @@
 			// A new bitmap is made on the first paint or on any size change, and returning true
 			// forces a full redraw into it even when needRedraw is false.
 			if(cacheBitmap == null || cacheBitmap.Size != bounds.Size) {
-				if(cacheBitmap != null)
-					cacheBitmap.Dispose();
+				ReleaseCache();
 				cacheBitmap = new BitmapCache(bounds);
 				return true;
 			}
 			return false;
+		}
+		void ReleaseCache() {
+			if(cacheBitmap != null) {
+				cacheBitmap.Dispose();
+				cacheBitmap = null;
+			}
 		}
 		#endregion
 		#region paint
@@ -110,6 +140,12 @@
 				view.RenderDesignModeNoDataPresentation(bounds);
 			else if(drawToMetaFile)
 				view.Render(bounds);
+			else if(!useRenderCache) {
+				// Without the cache every paint draws the whole view straight to the target and
+				// then paints the highlighted items on top, as the cached path does.
+				view.Render(bounds);
+				view.RenderHighlightedItems();
+			}
 			else {
 				bool cacheUpdated = CheckAndUpdateCache(bounds);
 				if(cacheUpdated || needRedraw) {
@@ -143,10 +179,7 @@
 		}
 		protected override void DisposeOverride() {
 			base.DisposeOverride();
-			if(cacheBitmap != null) {
-				cacheBitmap.Dispose();
-				cacheBitmap = null;
-			}
+			ReleaseCache();
 		}
 		#endregion
 		internal void LockUpdate() {
